The sprite-sheet frame helpers only understand square sheets: four by four, or sixteen by sixteen with the "big" flag. A sheet laid out as a strip or any other columns-by-rows grid cannot be addressed. Asking for one of its frames picks the wrong cell, with the wrong offset and scale. Pieces should be able to show any 1-based frame of a sheet of any column and row count. They should also be able to loop a run of frames over time and find out how many frames a grid holds. Existing square-sheet calls must keep producing exactly the same offsets and scales.

Right now every frame request ends in SetCadr(go, cadr, n), and n is either 4 or 16. That single number serves as both the column count and the row count. The scale is 1/n on both axes. The offset comes from c % n and c / n, where c is the zero-based frame. So the layout is always a square grid read left to right, with rows counted from the top because the y offset is 1 minus the row's end. Nothing in the two public overloads lets a caller describe a sheet whose width and height are cut differently.

That is the gap. Art is often packed as a horizontal strip, say eight frames across and two down, to fit a wide texture. Today the only option is to pretend it is 4 x 4. Frame 11 of an 8 x 2 sheet then gives c = 10, column 10 % 4 = 2 and row 10 / 4 = 2. The offset comes out as (0.5, 0.25) and the scale as 0.25 on both axes. That is a quarter-width, quarter-height window over an unrelated part of the texture. The correct cell is column 2, row 1: offset (0.25, 0) and scale (0.125, 0.5).

The fix is to split n into columns and rows inside SetCadr. The scale becomes 1/columns by 1/rows. The column index comes from c % columns, the row index from c / columns, and the y offset is 1 minus (row + 1) times the cell height. Reading order and the top-down row convention do not change. Only the cell dimensions gain an axis each. For 8 x 2 and frame 11 the new lines give exactly (0.25, 0) and (0.125, 0.5).

The two existing overloads stay and keep their meaning. The plain one now calls SetCadr with 4 and 4. The boolean one works out n = 16 or 4 as before and passes it twice. With equal columns and rows, width and height are both 1f / n, the same float the old size variable held. The modulo and division match as well. So frame 6 on the default sheet still gives offset (0.25, 0.5) and scale 0.25, just as the existing comment says. The language menu, which calls SetTextureCadr(lan[a], a) with frames 1 upward, gets the same textures as before.

For callers I am adding a four-argument public overload, SetTextureCadr(go, cadr, columns, rows). I considered simply making SetCadr public and renaming its parameter. But SetCadr is a private detail, and every other frame helper in the file is named SetTextureCadr, so a new overload fits the naming callers already use. There is no ambiguity with the existing (GameObject, int, bool) overload because the argument types differ.

A grid needs a sensible answer when columns or rows is zero or negative. Today n can only be 4 or 16, so the question never came up. Once callers supply the numbers, a zero would make 1f / columns infinite and c % columns throw. I clamp both to at least 1 with Mathf.Max at the top of SetCadr, so a degenerate grid acts as one cell covering the texture. This is not a null or safety guard bolted on. It decides what a one-dimensional or empty layout means for the new inputs, and the two old overloads never reach it.

Frame numbers outside the grid behave as they do now. A cadr of 0 or beyond columns × rows still produces an offset outside 0..1. The texture's wrap mode then decides what shows. I am deliberately not wrapping or clamping cadr. That would change results for the existing overloads and is a separate decision.

The same purpose needs two smaller pieces. The first is CadrCount(columns, rows). It returns how many frames a grid holds, which is also the highest cadr that makes sense for it. It applies the same at-least-one rule as SetCadr so the two agree. A caller stepping through a sheet of unknown layout can then loop to CadrCount rather than hard-coding 16 or 256.

The second is a looping helper, SetTextureCadrLoop(go, first, last, fps, columns, rows). It shows the frame reached after Time.time × fps steps through the run first..last and returns that frame number. Several pieces animate by time elsewhere in the program. Without this helper each of them would work out the frame index on its own, using the same grid arithmetic that SetCadr hides. Returning the cadr lets a caller spot when the cycle restarts, or compare frames, without repeating the arithmetic.

For the loop I use Mathf.Repeat(Time.time * fps, frames), where frames is |last − first| + 1, and truncate to an int step. Repeat can return exactly its length through float rounding, so I clamp the step to frames − 1 to never run one past the last frame. If last is lower than first, the run plays backwards, first minus step. A run of eight down to five then still shows four frames. A negative fps makes Repeat count down through the same frames, which is harmless. As a worked example, take frames 1 to 4 at 8 fps. At Time.time 0.3 the product is 2.4, the step is 2, and cadr 3 shows. At 0.6 the product is 4.8, Repeat gives 0.8, the step is 0, and cadr 1 shows again.

I use Time.time rather than accumulating Time.deltaTime, as CurveValue does, because the loop has to be stateless. Every call derives the frame from the clock, so the helper needs no per-object counter and gives the same answer no matter how often it is called in a frame. Objects that should animate out of phase can pass different first frames.

SetCadr still reads go.renderer.material, so each object keeps its own material instance and changing one object's frame leaves the others alone. I keep that comment. I rewrite the example comment to cover both the unchanged 4 x 4 case and an 8 x 2 case. The section comment above the overloads spoke of n x n sheets, and the file header spoke only of sprite-sheet frames. I update both to say sheets can be square or columns by rows, because the section comment's old wording would now be false.

A test should pin the backward compatibility first. SetTextureCadr(go, 6) and SetTextureCadr(go, 6, false) must yield offset (0.25, 0.5) and scale (0.25, 0.25). SetTextureCadr(go, 17, true) must give scale 0.0625 and offset (0, 0.875). Then the new layouts: 8 x 2 frame 11 gives (0.25, 0) and (0.125, 0.5), and 1 x 4 frame 4 gives (0, 0) with scale (1, 0.25). CadrCount(8, 2) should be 16, and CadrCount(0, 3) should be 3. For the loop, the returned cadr should always stay within first..last for a forward run and a reversed run alike, including at times where Time.time × fps is an exact multiple of the run length.

@@ -1,7 +1,7 @@
 /*
- * Static helpers shared by menus and pieces: easing toward a target, sprite-sheet frames,
- * localized text, and alpha and visibility changes. Several of them recurse over every child, so
- * they reach a whole hierarchy.
+ * Static helpers shared by menus and pieces: easing toward a target, sprite-sheet frames on
+ * square or columns x rows grids, localized text, and alpha and visibility changes. Several of
+ * them recurse over every child, so they reach a whole hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,28 +31,59 @@
 		return Mathf.Clamp(v, min, max);
 	}
 
-	//----- frame cadr (1-based) of an n x n sprite sheet, rows from the top
+	//----- frame cadr (1-based) of a sprite sheet cut into a grid, read left to right with rows
+	//----- from the top; the forms without a grid size keep the square 4 x 4 or 16 x 16 sheet
 	public static void SetTextureCadr(GameObject go, int cadr)
 	{
-		SetCadr(go, cadr, 4);
+		SetCadr(go, cadr, 4, 4);
 	}
 
 	public static void SetTextureCadr(GameObject go, int cadr, bool big)
 	{
-		SetCadr(go, cadr, big ? 16 : 4);
-	}
-
-	static void SetCadr(GameObject go, int cadr, int n)
-	{
+		int n = big ? 16 : 4;
+		SetCadr(go, cadr, n, n);
+	}
+
+	//----- the same frame numbering on a sheet of columns x rows cells, such as 8 x 2 for a strip
+	public static void SetTextureCadr(GameObject go, int cadr, int columns, int rows)
+	{
+		SetCadr(go, cadr, columns, rows);
+	}
+
+	//----- number of frames a grid holds, which is also the last cadr that makes sense for it
+	public static int CadrCount(int columns, int rows)
+	{
+		return Mathf.Max(1, columns) * Mathf.Max(1, rows);
+	}
+
+	//----- steps through cadr first..last at fps frames per second, looping, and returns the
+	//----- frame it shows; a last below first plays the run backwards
+	public static int SetTextureCadrLoop(GameObject go, int first, int last, float fps, int columns, int rows)
+	{
+		int frames = Mathf.Abs(last - first) + 1;
+		// Repeat may round up to exactly frames, so the step is held to the last frame of the run.
+		int step = Mathf.Min((int)Mathf.Repeat(Time.time * fps, frames), frames - 1);
+		int cadr = last >= first ? first + step : first - step;
+		SetCadr(go, cadr, columns, rows);
+		return cadr;
+	}
+
+	static void SetCadr(GameObject go, int cadr, int columns, int rows)
+	{
+		// A grid without columns or rows is taken as a single cell, so the scale stays finite.
+		columns = Mathf.Max(1, columns);
+		rows = Mathf.Max(1, rows);
 		int c = cadr - 1;
-		float size = 1f / n;
+		float width = 1f / columns;
+		float height = 1f / rows;
 		// Reading material gives the renderer its own copy, so one object's frame change leaves
 		// the others on the shared material alone.
 		Material m = go.renderer.material;
-		m.mainTextureScale = new Vector2(size, size);
-		// Example with n = 4 and cadr = 6: c is 5, giving column 1 and row 1, so the offset is
-		// (0.25, 0.5) and the scale 0.25.
-		m.mainTextureOffset = new Vector2((c % n) * size, 1f - (c / n + 1) * size);
+		m.mainTextureScale = new Vector2(width, height);
+		// Example with a 4 x 4 grid and cadr = 6: c is 5, giving column 1 and row 1, so the
+		// offset is (0.25, 0.5) and the scale 0.25. With 8 columns, 2 rows and cadr = 11: c is
+		// 10, giving column 2 and row 1, so the offset is (0.25, 0) and the scale (0.125, 0.5).
+		m.mainTextureOffset = new Vector2((c % columns) * width, 1f - (c / columns + 1) * height);
 	}
 
 	public static void U_Text(GameObject go, string s)
